The Ante cards are only tested from whatever count Up the Ante happens to leave. Every spend test begins at 6 Ante after one play of card 34. So nothing checks a card played from exactly four Ante, which empties the pool, or from more Ante than the card spends. Up the Ante's cap of 20 is only checked after a Three of a Kind. The tests need a way to start a card from a chosen Ante count. They also need cases for these boundaries, so a change to how the cards clamp or spend Ante is caught.

Every test that reaches Ante gets it by playing card 34, Up the Ante, first. One play gives 6, which the Up the Ante test pins. After that, King of Wands (30), Knight of Swords (31) and Queen of Cups (32) are each asserted to leave 2, so each spends four. The only other starting count is 1, from card 8 in the test that spends only the Ante the body has, and the only count above 6 comes from Three of a Kind. So the suite checks "6 in, 2 out" and "1 in, 0 out". It never checks the exact case where the body holds the four Ante a card wants, or a large surplus where the card must still take only four.

Those two cases are where the spending logic is most likely to slip. A clamp written as less-than rather than less-or-equal would pass every current test. With 6 Ante, taking everything would leave 0 rather than 2 and be caught. But an off-by-one at exactly four Ante, or a duration that depends on the remaining count, would not be. The cap on Up the Ante is also only reached through PlayThreeOfAKind, where 6 + 18 overshoots to 24 and is clamped to 20. Nothing plays Up the Ante when the body already sits at 20, or starts it just below the cap.

Building those counts from card 34 alone is clumsy. Four Ante would mean playing 8 four times, and ten would mean mixing plays across hand slots with 1.2 s of engine time each. Each play also moves cards through the discard pile, which other assertions may care about. The test that gives a Page of Pentacles a single extra Ante already does it directly with house.AddBuff(Buffs.Ante). So adding stacks to the body is an accepted way to set up a test here, and it is what I generalise.

I add a small private helper, GiveAnte, next to MinionCount. It calls house.AddBuff(Buffs.Ante) the requested number of times. It then asserts that the count rose by exactly that much, so a setup that silently fails shows up as a setup failure and not as a confusing card failure. The cap of 20 is probably enforced by the cards rather than by AddBuff, so the helper's comment tells callers to stay at or below 20 rather than pretending to clamp. I keep the existing inline AddBuff in the Page of Pentacles test as it is; it is one stack and reads fine.

With the helper I add four cases beside the tests they extend. The first is King of Wands from 10 Ante. Today's King test starts at 6 and expects 2. From 10 the card should leave 6, and the heal should still land between 1 + 0.7 × fullHealth and 5 + 0.7 × fullHealth, the same range the existing King test uses. A surplus must not raise the heal, and the card must not eat the surplus.

The second is Knight of Swords from exactly 4 Ante. It should leave 0 and still load the explosive priority shot 4 with the first four chambers positive. These are the same assertions as the 6-Ante Knight test, only with the pool emptied exactly. If the card treated "exactly four" as "not enough", it would fall into the reduced path and the count or the chambers would differ.

The third is Queen of Cups from exactly 4 Ante. The existing Queen test plays 32 for 1.2 s, fires for 0.5 s, then runs 13 s and expects the buff. That is 14.7 s since the play began. One more second, 15.7 s in total, must see it gone. My case skips the firing. Play takes 1.2 s, then Run(13f) makes 14.2 s, where the buff must still be on; then Run(1.5f) makes 15.7 s, where it must be gone. That pins the full fifteen seconds at the exact boundary of four spent. The other Ante test shows that with no Ante the buff is gone by 2.5 s, so a wrong clamp would fail loudly.

The fourth is Up the Ante near the cap. GiveAnte(house, 17) then a play of 34 would give 23 without the cap, so the count must be 20. A second play from 20 must leave it at 20, which catches a cap that only clamps when the starting count is under 20. I use slots 0 and 1 for the two plays so that each Press goes to a skill that has not just been used. This follows the existing tests, which move to a new slot for every play in a test.

All new tests use Game.StartRun(deck: 2), as every existing Ante-spending test does, and the same Play helper with its 1.2 s of engine time. I do not loosen or remove any existing assertion. The 6-Ante tests stay as the "middle" case, and the new ones cover the exact and surplus edges.

One thing still has to be checked when the tests run: whether AddBuff registers the stacks straight away on the host body. The existing Page of Pentacles test relies on it doing so before the next Play, so it probably does. The assertion inside GiveAnte makes that assumption explicit rather than leaving it hidden.

@@ -45,6 +45,18 @@
         /// </summary>
         private static int MinionCount(CharacterBody house, string masterName) =>
             CharacterMaster.readOnlyInstancesList.Count(m => m.minionOwnership.ownerMaster == house.master && m.name.StartsWith(masterName) && m.GetBody());
+
+        /// <summary>
+        /// Gives the body that many Ante directly, so a card can be played from an exact count
+        /// without playing Up the Ante first. Nothing here applies the cap of 20, so callers stay
+        /// at or below it.
+        /// </summary>
+        private static void GiveAnte(CharacterBody house, int count)
+        {
+            int before = house.GetBuffCount(Buffs.Ante);
+            for (int i = 0; i < count; i++) house.AddBuff(Buffs.Ante);
+            Assert.Equal(before + count, house.GetBuffCount(Buffs.Ante));
+        }
 
         [Fact]
         public void ThreeOfAKindDrawsAndPlaysTheNextHandAtOnce()
@@ -126,6 +138,18 @@
         }
 
         [Fact]
+        public void KingOfWandsSpendsOnlyFourAnteWhenTheBodyHasMore()
+        {
+            var house = Game.StartRun(deck: 2);
+            GiveAnte(house, 10);
+            house.healthComponent.health = 1f;
+            Play(house, 0, 30);
+            // 10 Ante minus the 4 spent leaves 6; the surplus does not raise the heal past 70%.
+            Assert.Equal(6, house.GetBuffCount(Buffs.Ante));
+            Assert.InRange(house.healthComponent.health, 1f + 0.7f * house.healthComponent.fullHealth, 5f + 0.7f * house.healthComponent.fullHealth);
+        }
+
+        [Fact]
         public void AnteCardsSpendOnlyTheAnteTheBodyHas()
         {
             var house = Game.StartRun(deck: 2);
@@ -160,6 +184,19 @@
         }
 
         [Fact]
+        public void KnightOfSwordsSpendsExactlyFourAnteWhenTheBodyHasFour()
+        {
+            var house = Game.StartRun(deck: 2);
+            var manager = Game.Manager(house);
+            GiveAnte(house, 4);
+            Play(house, 0, 31);
+            // Exactly four Ante still buys the full effect and empties the pool.
+            Assert.Equal(0, house.GetBuffCount(Buffs.Ante));
+            Assert.Equal(4, manager.roulletePriorityShot);
+            Assert.All(manager.roulleteAmmo.Take(4), s => Assert.Contains(s, HouseShotDefs.positiveShots));
+        }
+
+        [Fact]
         public void QueenOfCupsSpendsAnteForFifteenSecondsOfFiringWithoutUsingAmmo()
         {
             var house = Game.StartRun(deck: 2);
@@ -181,6 +218,21 @@
         }
 
         [Fact]
+        public void QueenOfCupsGivesTheFullDurationWhenTheBodyHasExactlyFourAnte()
+        {
+            var house = Game.StartRun(deck: 2);
+            GiveAnte(house, 4);
+            Play(house, 0, 32);
+            Assert.Equal(0, house.GetBuffCount(Buffs.Ante));
+            // 1.2 s of the play plus 13 s is still inside the fifteen seconds; 1.5 s more is past
+            // them.
+            Engine.Run(13f);
+            Assert.True(house.HasBuff(Buffs.CupsBuff));
+            Engine.Run(1.5f);
+            Assert.False(house.HasBuff(Buffs.CupsBuff));
+        }
+
+        [Fact]
         public void PageOfPentaclesSpendsAnteOnLunarExploders()
         {
             var house = Game.StartRun(deck: 2);
@@ -220,6 +272,18 @@
             Assert.Equal(6, house.GetBuffCount(Buffs.Ante));
             PlayThreeOfAKind(house, 1, 34, 34, 34);
             // 6 + 18 would give 24, but the Ante count is capped at 20.
+            Assert.Equal(20, house.GetBuffCount(Buffs.Ante));
+        }
+
+        [Fact]
+        public void UpTheAnteStopsAtTwentyFromAnyStartingCount()
+        {
+            var house = Game.StartRun(deck: 2);
+            GiveAnte(house, 17);
+            Play(house, 0, 34);
+            // 17 + 6 would give 23; the cap keeps it at 20, and playing again at 20 adds nothing.
+            Assert.Equal(20, house.GetBuffCount(Buffs.Ante));
+            Play(house, 1, 34);
             Assert.Equal(20, house.GetBuffCount(Buffs.Ante));
         }
 
